The check status window lists every channel and fills in each row's result as it comes back, but it gives no overall picture. With more channels than fit in the list, the user cannot tell how far the check has got or whether it has finished. Nothing sums up how many new items were found, and a failed channel looks like any other row.

The window should show how many channels are done out of the total, with a bar that fills as they finish. It should keep a running total of new items. Failed rows should stand out, and rows that brought news should be emphasised.

Today the window is a header, a two-column list and a close button. In the load handler it fills `lvChannels` with one row per name from `Channels.getInstance(...).getChannelsNames()`, each with an empty status cell, and then calls `StartCheck`. From then on the check thread raises `InitChannelEvent` and `FinishChannelEvent`. The handlers read `ChannelIndex` and `NNewsMsg` and marshal them with `BeginInvoke` to `initChannel` and `finishChannel`. `initChannel` selects the row and scrolls it into view. `finishChannel` writes either the error string (when `aNNewsMsg < 0`) or the count followed by the "new items" string into `SubItems[1]`. That is all the feedback there is.

The gap comes from the window's own layout. The list is 200 pixels tall, so with many channels most rows are off screen. The only sign of where the check stands is the selected row, and that selection also moves when the user clicks a row. When the last channel finishes, nothing changes in the window: the header still says it is checking, and the user has to scroll through every row to know whether anything is left. Even then they have to add up the counts themselves. An error row differs from a success row only by its text, which is easy to miss in a long list.

I want three things, all driven from the same point where a channel finishes. First, a progress bar under the list whose maximum is the number of rows and whose value is the number of channels finished. Second, a label beside it reading "finished / total - N" followed by the existing new-items string. Third, row styling: red text for an error, and a bold font for a row whose channel brought at least one new item. A zero-count row stays plain, because nothing happened there worth drawing the eye to.

I choose `finishChannel` as the single place to update all of this, rather than adding another handler on `CheckStatus`. It already runs on the window's thread through `BeginInvoke`, so touching the bar, the label and the row needs no further marshalling. It also already holds exactly the value that matters. If I read `CheckStatus` fields a second time from another handler, I would risk a mismatch, because the check thread moves on after raising the event. The counters live in the form as two ints, `_NChannelsChecked` and `_NNewsTotal`. Only the window's thread ever touches them, since both are changed only in the load handler and inside the marshalled call, so they need no locking.

Strings are a constraint. Every visible text goes through `ApplicationResourceManager.GetString`, and I cannot add resource entries from here. A new key would come back null. So the label uses only numbers plus the key this form already uses for rows, "process_winform_FrmStatus_NewItems". A row reads "3 " plus that string, and the label reads "2 / 4  -  3 " plus the same string, so the wording matches. I do not put an error count into the label. The only error string is a per-row message and would read oddly after a number. The red rows carry that information instead.

For layout I keep `ClientSize` and the bottom separator and button where they are. I shrink `lvChannels` from 528×200 to 528×176, which frees the band from y=232 down to the `groupBox1` line at 272. The bar goes at (40, 240), 340×16, lined up with the list's left edge. The label goes at (392, 240), 176×16, right-aligned, so its right edge meets the list's right edge at 568. Both get `TabStop` off or `TabIndex` 0 like the other labels, so the close button stays the only stop that matters. I declare them, construct them and add them in the designer's own pattern, so the designer can still open the form.

The bold font has to come from somewhere. `ListViewItem.Font` takes a `Font`, and creating one per finished row would leak GDI handles. So I build one bold `Font` from `lvChannels.Font` in the load handler, keep it in a field, and dispose of it in `Dispose(true)` next to `components`. Because it is built in `Load`, it already exists before `StartCheck` runs, and so before any finish event can arrive. `ListView` items use their own style for subitems by default, so the red colour and the bold font reach the status cell as well as the name.

In the load handler, once the rows are added, I reset both counters. I set the bar's minimum to 0, its maximum to `names.Length` and its value to 0, then call the update routine so the label reads "0 / N  -  0 ..." before the first event. That order matters: `ProgressBar.Value` must lie within minimum and maximum, so the maximum has to be set before any value. With zero channels the maximum is 0, the value 0 is legal, and the label shows "0 / 0". The check then finds nothing to visit, which is the honest state.

The update routine sets the bar's value to the smaller of the finished count and the bar's maximum. This guards against an out-of-range exception if a channel somehow reports finishing twice, or if the check visits more channels than the list had when it was built. The comment in the load handler says both use the same list, which should not happen, but an exception here would be thrown on the UI thread from a `BeginInvoke` callback, and that is a poor way to find out. The label is built from the same counters, so it and the bar always agree.

Cancelling stays as it is. `btnClose_Click` calls `CancelCheck` and closes. If the user cancels halfway, the bar and label simply stop at the partial values until the window closes. Rows never visited keep their empty status cell, as they do now.

Two examples. Take four channels where the first returns 3, the second returns -1, and then the user looks at the window. Today row 0 reads "3 " plus the new-items string, row 1 shows the error string, and rows 2 and 3 are blank. Nothing else tells the user that half the work is done. With the new lines, row 0 is bold, row 1 is red, the bar stands at 2 of 4, and the label reads "2 / 4  -  3 " plus the new-items string. Now take the same four channels all finished with 0, 5, 0 and 2. Today the user must scroll and add. Afterwards the bar is full at 4 of 4, the label reads "4 / 4  -  7 " plus the string, and rows 1 and 3 are bold.

Callers are unaffected. `CheckNews` constructs the form with the same two arguments and disposes of it the same way. The UI test waits for `lvChannels.Items[0].SubItems[1].Text` to become non-empty. That cell is still empty at load and is still filled only in `finishChannel`, with the same texts as before, so the test's trigger is unchanged. The control names the test reaches by reflection, `lvChannels` in particular, stay as they are.

The doc comment on `finishChannel` now has to mention the styling and the progress update. Otherwise it would describe less than the method does, so I reword it.

A test should pin down a few things. After load, the bar's maximum equals the number of rows and its value is 0. After the finish events arrive, the value equals the number of channels finished. The label's total matches the sum of the non-negative counts, and an error row carries red text while a zero row keeps the list's default font. The existing test that waits on row 0 could be extended to read `pbChannels` and `lbProgress` the same way it reads `lvChannels`.

@@ -20,9 +20,26 @@
 		private System.Windows.Forms.ColumnHeader chChannel;
 		private System.Windows.Forms.ColumnHeader chStatus;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.ProgressBar pbChannels;
+		private System.Windows.Forms.Label lbProgress;
 
 		private Configuration _Configuration;
 		private CheckStatus _CheckStatus;
+
+		/// <summary>
+		/// Channels finished so far in this check, with or without error.
+		/// </summary>
+		private int _NChannelsChecked = 0;
+
+		/// <summary>
+		/// Sum of the new items of the channels finished without error.
+		/// </summary>
+		private int _NNewsTotal = 0;
+
+		/// <summary>
+		/// Font of the rows whose channel brought new items; built from the list's font on load.
+		/// </summary>
+		private Font _NewsFont = null;
 
 		/// <summary>
 		/// The check thread raises the events; this delegate carries their values to the window's
@@ -43,9 +60,14 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
-			if( disposing )
+			if( disposing ) {
 				if( components != null )
 					components.Dispose();
+				if( _NewsFont != null ) {
+					_NewsFont.Dispose();
+					_NewsFont = null;
+				}
+			}
 
 			base.Dispose( disposing );
 		}
@@ -64,6 +86,8 @@
 			this.chStatus = new System.Windows.Forms.ColumnHeader();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.pbChannels = new System.Windows.Forms.ProgressBar();
+			this.lbProgress = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbHeader
@@ -103,7 +127,7 @@
 			this.lvChannels.Location = new System.Drawing.Point(40, 56);
 			this.lvChannels.MultiSelect = false;
 			this.lvChannels.Name = "lvChannels";
-			this.lvChannels.Size = new System.Drawing.Size(528, 200);
+			this.lvChannels.Size = new System.Drawing.Size(528, 176);
 			this.lvChannels.TabIndex = 1;
 			this.lvChannels.TabStop = false;
 			this.lvChannels.View = System.Windows.Forms.View.Details;
@@ -117,6 +141,22 @@
 			// 
 			this.chStatus.Text = "Situação";
 			this.chStatus.Width = 164;
+			// 
+			// pbChannels
+			// 
+			this.pbChannels.Location = new System.Drawing.Point(40, 240);
+			this.pbChannels.Name = "pbChannels";
+			this.pbChannels.Size = new System.Drawing.Size(340, 16);
+			this.pbChannels.TabIndex = 3;
+			this.pbChannels.TabStop = false;
+			// 
+			// lbProgress
+			// 
+			this.lbProgress.Location = new System.Drawing.Point(392, 240);
+			this.lbProgress.Name = "lbProgress";
+			this.lbProgress.Size = new System.Drawing.Size(176, 16);
+			this.lbProgress.TabIndex = 0;
+			this.lbProgress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// groupBox1
 			// 
@@ -144,6 +184,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.lbProgress);
+			this.Controls.Add(this.pbChannels);
 			this.Controls.Add(this.lvChannels);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.lbHeaderDescription);
@@ -185,13 +227,35 @@
 		}
 
 		/// <summary>
-		/// Runs on the window's thread: shows the count of new items, or an error for -1.
+		/// Runs on the window's thread: shows the count of new items, or an error for -1; an error
+		/// row turns red, a row with new items turns bold, and the overall progress moves on.
 		/// </summary>
 		private void finishChannel(int aChannelIndex, int aNNewsMsg) {
-			if (aNNewsMsg < 0)
-				lvChannels.Items[aChannelIndex].SubItems[1].Text = this._Configuration.ApplicationResourceManager.GetString("process_winform_FrmStatus_Error");
-			else
-				lvChannels.Items[aChannelIndex].SubItems[1].Text = aNNewsMsg.ToString() + " " + this._Configuration.ApplicationResourceManager.GetString("process_winform_FrmStatus_NewItems");
+			ListViewItem item = lvChannels.Items[aChannelIndex];
+
+			if (aNNewsMsg < 0) {
+				item.SubItems[1].Text = this._Configuration.ApplicationResourceManager.GetString("process_winform_FrmStatus_Error");
+				item.ForeColor = Color.Red;
+			} else {
+				item.SubItems[1].Text = aNNewsMsg.ToString() + " " + this._Configuration.ApplicationResourceManager.GetString("process_winform_FrmStatus_NewItems");
+				if (aNNewsMsg > 0)
+					item.Font = this._NewsFont;
+				this._NNewsTotal += aNNewsMsg;
+			}
+
+			this._NChannelsChecked++;
+			updateProgress();
+		}
+
+		/// <summary>
+		/// Runs on the window's thread: moves the bar to the channels finished so far and writes
+		/// how many they are out of the whole list, with the new items found among them.
+		/// </summary>
+		private void updateProgress() {
+			int total = lvChannels.Items.Count;
+
+			pbChannels.Value = Math.Min(this._NChannelsChecked, pbChannels.Maximum);
+			lbProgress.Text = this._NChannelsChecked.ToString() + " / " + total.ToString() + "  -  " + this._NNewsTotal.ToString() + " " + this._Configuration.ApplicationResourceManager.GetString("process_winform_FrmStatus_NewItems");
 		}
 		#endregion
 
@@ -204,6 +268,15 @@
 			for (int i = 0; i < names.Length; i++)
 				lvChannels.Items.Add(new ListViewItem(new string[] { names[i], "" }));
 
+			// The bar counts finished channels; its maximum is set before any value.
+			this._NewsFont = new Font(lvChannels.Font, FontStyle.Bold);
+			this._NChannelsChecked = 0;
+			this._NNewsTotal = 0;
+			pbChannels.Minimum = 0;
+			pbChannels.Maximum = names.Length;
+			pbChannels.Value = 0;
+			updateProgress();
+
 			this._CheckStatus.StartCheck();
 		}
 
